The sliding ad can only enter from the right edge of the screen. Some layouts already have HUD elements on the right, and the ad then covers them, so there is no way to place it on the left side instead. I want to choose, per slider object in the inspector, whether the ad slides in from the right or the left edge. It should still park just out of sight at mid-height and slide fully into view. Existing scenes, and code that only calls loadAd, ShowSlider and hideSlider, must keep today's right-edge behaviour without any changes.

Today every position the slider uses is tied to the right edge of the view. loadAd stores `o_rightEdgeOfView` from `ViewportToWorldPoint(new Vector3(1, 0.5f, 0))` and parks the object at that edge's x plus `o_BGBounds.extents.x`. hideSlider tweens back to the same x, and ShowSlider tweens to the edge x minus the extents. The right side is hard-coded in the viewport coordinate and in the sign of each offset, so the ad cannot come in from the other side.

The only input that really changes is which viewport edge is used and which way the two offsets point. Everything else stays as it is: the mid-height y, the sprite bounds, the Go tween setup, the ExpoOut easing, the `isHidden` toggling and the button enabling. So I keep the tween code untouched and pull the two x targets out into small private helpers, `hiddenX()` and `shownX()`. Each one flips its sign by side. Today the hidden x is computed in two places, loadAd and hideSlider, and they have to stay in sync. With the helpers, the parked spot and the slide-out target come from one expression.

For the choice itself I add a public nested enum `SlideEdge` with `Right` and `Left`, and a public field `slideFrom` that defaults to `SlideEdge.Right`. The class already exposes its configuration as public inspector fields (`btn_icon`, `s_icon`, `o_particle`), so an inspector field fits better than a new loadAd parameter. The MelriRia ad network calls `loadAd(texture, ad, onSlidingAdClicked)` followed by `ShowSlider(2)` and `hideSlider(2)`. Those calls keep their signatures and, with the default, get exactly the right-edge positions they get now. A scene that never sets the field also serialises to `Right`, because that is the first enum value.

One subtlety is when the side is read. If ShowSlider and hideSlider read `slideFrom` directly, changing it in the inspector between loadAd and a show would combine a left-edge anchor with right-edge offsets, or the reverse. I therefore copy `slideFrom` into a private `o_activeEdge` in loadAd, just before the edge point is computed. The edge point and both helpers use only that copy, so one loaded ad always moves against one consistent edge. The new side takes effect on the next loadAd. I rename the private `o_rightEdgeOfView` to `o_edgeOfView` because it is no longer always the right edge. It is private, so no other file can depend on it.

In loadAd the viewport x becomes `0f` for Left and `1f` for Right. The y stays on the existing `ViewportToWorldPoint(new Vector3(0, 0.5f, 0)).y` expression. The y of the viewport point does not depend on its x, so the stored edge point and the parked y agree on either side. The parked x becomes `hiddenX()`.

With the numbers from the existing comments, take a right edge at world x 10 and an `extents.x` of 3. Both before and after the change, loadAd parks the object at x 13 and ShowSlider tweens it to x 7. hideSlider returns it to 13. These are exactly today's values, because for `Right` the helpers return `o_edgeOfView.x + o_BGBounds.extents.x` and `o_edgeOfView.x - o_BGBounds.extents.x`, the same expressions as now. Now take `Left` with the camera centred so the left edge is at x -10. loadAd parks the object at -13, with the sprite's right side on the left edge and therefore out of view. ShowSlider moves it to -7, where its left side touches the edge. hideSlider takes it back to -13. Today there is no way to get the -13 / -7 pair at all.

Several things do not change. The `isHidden` guard still makes the first ShowSlider slide in. The completion delegate in hideSlider still disables `btn_icon` only if the slider is still hidden when the tween ends. The y of the show and hide targets still comes from the current transform. The loadAd subscriptions to `onClicked` and `btn_icon.OnClick` work as before; that stacking across repeated loads is a separate matter and not part of this feature. If loadAd is called again while the ad is shown, the object jumps to the parked spot of the newly captured side while `isHidden` stays false, just as it jumps back to the right-edge parked spot today.

The comments need updating, because several of them would become wrong. The header says the ad slides in from the right edge and parks past the right edge. The loadAd comment says the sprite's left edge is put on the view's right edge. The ShowSlider comment says the sprite's right side touches the view edge. I rewrite each one to describe the chosen edge and give the left-side numbers next to the existing ones. I also note in the header that the edge is read when loadAd runs.

A test should pin down the default. With `slideFrom` left at `Right`, an edge x of 10 and extents of 3 must still give 13 after loadAd, 7 after ShowSlider completes and 13 after hideSlider completes. With `Left`, the same extents and an edge at -10 should give -13, -7 and -13. A third case should change `slideFrom` after loadAd and check that ShowSlider still uses the captured side, not the new one.

@@ -1,7 +1,8 @@
 /*
- * Slides an ad image in from the right edge of the main camera's view and back out again, using Go
- * tweens. loadAd puts the texture on the sprite and collider, stores the ad data and the click
- * callback, and parks the object just past the right edge at mid-height. ShowSlider and hideSlider
+ * Slides an ad image in from the right or left edge of the main camera's view and back out again,
+ * using Go tweens. The edge comes from slideFrom, set in the inspector, and is read when loadAd runs.
+ * loadAd puts the texture on the sprite and collider, stores the ad data and the click
+ * callback, and parks the object just past the chosen edge at mid-height. ShowSlider and hideSlider
  * then tween it between that parked spot and a spot fully inside the edge. Clicking the icon opens
  * the ad URL, slides the ad out and calls the stored callback.
  */
@@ -15,8 +16,23 @@
 	public GameObject s_icon;
 	public GameObject o_particle;
 	
+	/// <summary>
+	/// The edge of the view the ad slides in from and back out to.
+	/// </summary>
+	public enum SlideEdge
+	{
+		Right,
+		Left
+	}
+
+	public SlideEdge slideFrom = SlideEdge.Right;
+
 	private Bounds o_BGBounds;
-	private Vector3 o_rightEdgeOfView;
+	private Vector3 o_edgeOfView;
+	/// <summary>
+	/// The edge captured by loadAd, so changing slideFrom later does not mix two edges for one ad.
+	/// </summary>
+	private SlideEdge o_activeEdge = SlideEdge.Right;
 	/// <summary>
 	/// Starts true so the first ShowSlider call slides the ad in. Each of ShowSlider and hideSlider
 	/// only acts when this flag shows the opposite state.
@@ -43,11 +59,14 @@
 
 		this.adData = adData;
 
-	    o_rightEdgeOfView = Camera.main.ViewportToWorldPoint(new Vector3(1, 0.5f, 0));
+		o_activeEdge = slideFrom;
+	    float edgeViewportX = (o_activeEdge == SlideEdge.Left) ? 0f : 1f;
+	    o_edgeOfView = Camera.main.ViewportToWorldPoint(new Vector3(edgeViewportX, 0.5f, 0));
 		o_BGBounds = spriteRenderer.bounds;
-	    // Puts the sprite's left edge on the view's right edge, so the ad starts just out of
-	    // sight. For example, an edge x of 10 and extents.x of 3 give x 13.
-	    transform.position = new Vector3(o_rightEdgeOfView.x+o_BGBounds.extents.x,Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, 0)).y,transform.position.z);
+	    // Puts the sprite's inner side on the chosen view edge, so the ad starts just out of
+	    // sight. For example, a right edge x of 10 and extents.x of 3 give x 13; a left edge
+	    // x of -10 gives x -13.
+	    transform.position = new Vector3(hiddenX(),Camera.main.ViewportToWorldPoint(new Vector3(0, 0.5f, 0)).y,transform.position.z);
 		btn_icon.OnClick += onIconPressed;
 	}
 	
@@ -60,12 +79,34 @@
 		}
 	}
 
+	/// <summary>
+	/// X position that keeps the sprite just outside the captured edge of the view.
+	/// </summary>
+	private float hiddenX()
+	{
+		if (o_activeEdge == SlideEdge.Left) {
+			return o_edgeOfView.x - o_BGBounds.extents.x;
+		}
+		return o_edgeOfView.x + o_BGBounds.extents.x;
+	}
+
+	/// <summary>
+	/// X position that puts the sprite fully inside the captured edge of the view.
+	/// </summary>
+	private float shownX()
+	{
+		if (o_activeEdge == SlideEdge.Left) {
+			return o_edgeOfView.x + o_BGBounds.extents.x;
+		}
+		return o_edgeOfView.x - o_BGBounds.extents.x;
+	}
+
 	public void hideSlider(float duration)
 	{
 		if(!isHidden)
 		{
 			isHidden = true;
-			Vector3 newScreenPosition = new Vector3 (o_rightEdgeOfView.x + o_BGBounds.extents.x, gameObject.transform.position.y, this.gameObject.transform.position.z);
+			Vector3 newScreenPosition = new Vector3 (hiddenX(), gameObject.transform.position.y, this.gameObject.transform.position.z);
 			GoTweenConfig tween = new GoTweenConfig();
 			PositionTweenProperty prop = new PositionTweenProperty( newScreenPosition, false);
 			tween.addTweenProperty( prop );
@@ -90,9 +131,9 @@
 		{ 
 			isHidden = false;
 			btn_icon.gameObject.SetActive(true);
-			// With the same numbers the target is x 7, so the sprite's right side touches the view
-			// edge.
-			Vector3 newScreenPosition = new Vector3 (o_rightEdgeOfView.x - o_BGBounds.extents.x, transform.position.y, transform.position.z);
+			// With the same numbers the target is x 7 on the right or x -7 on the left, so the
+			// sprite's outer side touches the view edge.
+			Vector3 newScreenPosition = new Vector3 (shownX(), transform.position.y, transform.position.z);
 			GoTweenConfig tween = new GoTweenConfig();
 			PositionTweenProperty prop = new PositionTweenProperty( newScreenPosition, false);
 			tween.addTweenProperty( prop );
